When an issue opens with focus on its status change, the edit page scrolls to the footer buttons, but nothing marks them out. If the form already fits on screen, the user sees nothing happen. Draw brief attention to the buttons once they are in view.

Once the field list has been quiet for a second, the subscriber makes a single call to ScrollToAsync with FooterButtonsContainer, ScrollToPosition.End and animation on. That movement is the only signal the user gets. It works when the form is longer than the screen, but a form that already fits has no distance to travel, so the call changes nothing visible. Even on a long form the page simply stops at the bottom, with no hint that the buttons are what matters.

I want a cue that does not depend on distance, so the container gets one short pulse after the scroll: its scale dips to 0.95 over 150 ms and returns to 1 over 250 ms. I prefer scale to a fade, because dimmed buttons can look disabled, and shrinking rather than growing avoids pushing the container past the screen edges. The scroll and the pulse belong in one asynchronous method, and the subscriber starts it without waiting, just as it starts the scroll today.

The order needs care. Pulsing at the same moment as the scroll would waste the cue on a long form, since it could finish before the buttons arrive. Waiting only for the scroll is risky too, because an animated scroll with nowhere to go may not report its end on every platform, and that is exactly the short form I care about. So I wait for the scroll or one second, whichever comes first. If two pulses overlap, each still finishes by asking for scale 1. This assumes the container normally rests at 1, which is probably so but should be checked in the markup.

Take a form 300 units taller than the screen: today it glides down and stops, and afterwards it glides down and the buttons pulse. With a form that fits, today nothing is seen; afterwards the buttons pulse within about a second of the scroll request. A test should pin down that the scroll is still requested with the same target and position, and that the container's scale ends at 1.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using DynamicData.Binding;
 using Presentation.ViewModel.Issue;
 using Presentation.ViewModel.Issue.AddEdit.Field;
@@ -110,12 +111,24 @@
                         .Take(1)
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(_ => {
-                            // ScrollToPosition.End brings the bottom of the footer buttons into
-                            // view, with animation.
-                            ScrollView.ScrollToAsync(FooterButtonsContainer, ScrollToPosition.End, true);
+                            ShowFooterButtonsAsync();
                         });
                 })
                 .DisposeWith(disposables);
         }
+
+        /// <summary>
+        /// Scrolls to the footer buttons and then pulses them once, so that they stand out even
+        /// when the page is too short to move.
+        /// </summary>
+        private async Task ShowFooterButtonsAsync() {
+            // ScrollToPosition.End brings the bottom of the footer buttons into view, with
+            // animation.
+            var scroll = ScrollView.ScrollToAsync(FooterButtonsContainer, ScrollToPosition.End, true);
+            // A scroll with no distance to cover may never report its end, so the wait is capped.
+            await Task.WhenAny(scroll, Task.Delay(TimeSpan.FromSeconds(1)));
+            await FooterButtonsContainer.ScaleTo(0.95, 150, Easing.CubicOut);
+            await FooterButtonsContainer.ScaleTo(1, 250, Easing.CubicIn);
+        }
     }
 }
